Updating an imported part line accepts figures that cannot describe a real part. A request that leaves out the planned start is taken as year 1, a quantity or cutting size of 0 or below goes through, and negative dimensions or label counts are never questioned. Such an update should be refused as invalid input, with every broken rule reported against its field. A maximum quantity that is given must not be below the quantity. Zero must stay acceptable for the maximum quantity, length, width, thickness, finish sizes and label demand, and grain must stay unrestricted.

The class is the input of an update, and its numeric fields are effectively unguarded. The header says that limits come only from DataAnnotations, and the comment on Quantity admits the catch: Required never fails on a non-nullable decimal, because the value is never null. The attribute looks like a rule and enforces nothing for Quantity, Grain, CuttingLength and CuttingWidth.

The planned start has a quieter version of the same problem. StartDatePlanned is a plain DateTime with no attribute, so a request that omits it arrives with DateTime.MinValue. Nothing distinguishes that from a date somebody chose, and the model is considered valid. MaximumQuantity, Length, Width and Thickness also have no attribute and fall back to 0, while a negative value in any of them passes just as easily.

Take a request with valid text fields, no StartDatePlanned, no Quantity, no CuttingLength and a CuttingWidth of 400. Today the object holds 0001-01-01, 0, 0 and 400, and none of the attributes objects. An update like that would probably overwrite a good line with a start in year 1 and nothing to cut. With the new rules the same object gives three results: StartDatePlanned is required, Quantity must be greater than 0, and CuttingLength must be greater than 0. CuttingWidth gives none.

The second case concerns two fields together. With Quantity 12 and MaximumQuantity 10, the present model has no rule that relates them, so a ceiling below the ordered amount is accepted. Under the new rules that pair gives one result naming both members. Quantity 12 with MaximumQuantity 12 passes, because the comparison is strictly less than, and Quantity 12 with MaximumQuantity 0 passes too, because 0 is what an unset maximum holds.

I could make the affected properties nullable, so that Required starts to work. That would tell a missing value from a sent 0, but it changes the property types that other code reads. The update method on the application service takes this class as its input, and whatever copies the values onto the stored line probably expects a plain decimal and a plain DateTime. It would also do nothing for negative numbers. Keeping the types and checking the values is the compatible route.

Range attributes are the other obvious candidate, since the file already leans on attributes. For decimals they need either double bounds or bounds given as strings with a type, which is clumsy for a simple "greater than 0". They also cannot compare MaximumQuantity with Quantity. I would end up with attributes for some numbers and a method for the pair, so I prefer one method that holds all the value rules.

IValidatableObject is the hook that DataAnnotations itself provides for this. It lives in the namespace the file already imports, and the only extra using is System.Collections.Generic for the return type. Because the check is part of the model, it applies in the same place as the string caps: where the framework validates the input. A caller that invokes the service in process without that validation would bypass it, just as it bypasses the caps today.

One consequence is worth knowing. The standard Validator.TryValidateObject calls the object-level method only after the attributes have found no error. A request with a blank FileName and a Quantity of 0 may therefore report the name first and the quantity on the next attempt. Within the method, though, I return one result per broken rule instead of stopping at the first, so all the figures are reported together.

Where to draw the line at 0 needs care. Quantity, CuttingLength and CuttingWidth carry Required, which tells me the author meant them to be supplied, so 0 is treated as missing and refused. Length, Width and Thickness carry no such intent, and their comment describes 0 as the unset state. Refusing it there would break callers that simply leave them out, so only values below 0 are refused.

The finish sizes are nullable, and their comment insists that null is distinct from a finish size of 0. I keep both acceptable and refuse only negatives. A lifted comparison such as FinishLength < 0 is false for null, so no separate null test is needed. I deliberately do not compare finish with cutting sizes: edging may add to a part as easily as trimming takes away, so neither direction is a safe rule.

Grain stays out of the new checks even though its Required is equally empty. Zero may well be a legitimate code for it, and nothing here says which values are allowed. RotationAngle is also left alone, since a negative angle is meaningful. LabelDemand is a count, so 0 is fine and -1 is not.

For the start date I compare with DateTime.MinValue, which is exactly what an omitted value yields, and DateTime equality ignores the Kind. I do not refuse dates in the past, because a line may reasonably be corrected after its planned start. The message says the field is required, which matches what the caller actually did wrong.

The visible effect for callers is stricter input. If lines already stored have a cutting size of 0 or no real start date, editing any other field on them will now fail until those figures are corrected. That is what is wanted, but it still has to be checked whether the import itself lets such lines in, since this class only governs updates. Several comments become false or incomplete as well: the header's claim that DataAnnotations are the only source of limits, and the notes on the start date, the quantity, the unset dimensions, the finish sizes and the label count.

Tests should pin the boundaries and not just the obvious failures. A fully valid object gives no results. Quantity, CuttingLength and CuttingWidth each fail at 0 and pass at a small positive value such as 0.5. Length, Width, Thickness, both finish sizes and LabelDemand pass at 0 and fail at -1, and null finish sizes pass. The maximum is tested below, equal to and above the quantity, and at 0. Each failure should carry the right member name, and an object with several faults should return all of them in one call.

@@ -1,17 +1,19 @@
 /*
  * Input for editing one imported part line. It covers identity fields, planned start, quantities,
  * dimensions, grain, material, edging, laminates, CNC program names, labelling, thirty ADDINFO
- * slots and an optional link to its import file. Limits come only from DataAnnotations, so they
- * apply where the framework validates the model. String caps vary by group: 255 for file name,
+ * slots and an optional link to its import file. Text limits come from DataAnnotations, while
+ * the planned start, quantities, sizes and label count are checked in Validate. Both apply only
+ * where the framework validates the model. String caps vary by group: 255 for file name,
  * description, material and route, 50 for QuantityUnit, 100 for most codes, 80 for edges, and 300
  * for comments and ADDINFO slots. Unlike the log and queue DTOs, it carries no Id or audit fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.ImportFileDetails
 {
-    public class ImportFileDetailUpdateDto
+    public class ImportFileDetailUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Required on a string rejects null, empty and whitespace-only text by default. So
@@ -36,13 +38,14 @@
         public string ArticleGroup { get; set; }
         /// <summary>
         /// StartDatePlanned is a non-nullable DateTime with no Required, so leaving it out yields
-        /// DateTime.MinValue rather than an error.
+        /// DateTime.MinValue. Validate treats that value as a missing start and reports it.
         /// </summary>
         public DateTime StartDatePlanned { get; set; }
         /// <summary>
         /// The Required attribute itself never fails on a non-nullable decimal, since the value is
-        /// never null, so a Quantity of 0 passes it. The same holds for Grain, CuttingLength and
-        /// CuttingWidth.
+        /// never null, so a Quantity of 0 passes it and is left for Validate to refuse. The same
+        /// holds for CuttingLength and CuttingWidth. Required never fails on Grain either, and
+        /// Validate leaves Grain alone because 0 may be a real setting.
         /// </summary>
         [Required]
         public decimal Quantity { get; set; }
@@ -50,7 +53,8 @@
         public string QuantityUnit { get; set; }
         /// <summary>
         /// MaximumQuantity, Length, Width and Thickness are non-nullable and have no attribute, so
-        /// they hold 0 when unset.
+        /// they hold 0 when unset. Validate accepts that 0 and refuses anything below it. A
+        /// MaximumQuantity that is set must also not be less than Quantity.
         /// </summary>
         public decimal MaximumQuantity { get; set; }
         [StringLength(100)]
@@ -68,7 +72,8 @@
         public decimal CuttingWidth { get; set; }
         /// <summary>
         /// FinishLength and FinishWidth are nullable, so null stays distinct from a finish size of
-        /// 0, unlike the cutting sizes above.
+        /// 0, unlike the cutting sizes above. Validate accepts both null and 0 here, and refuses
+        /// only negative sizes.
         /// </summary>
         public decimal? FinishLength { get; set; }
         public decimal? FinishWidth { get; set; }
@@ -108,8 +113,9 @@
         [StringLength(100)]
         public string LabelLayoutName { get; set; }
         /// <summary>
-        /// LabelDemand is a plain int that defaults to 0. RotationAngle is nullable, so an absent
-        /// angle stays null instead of 0.
+        /// LabelDemand is a plain int that defaults to 0, and Validate refuses a negative count.
+        /// RotationAngle is nullable, so an absent angle stays null instead of 0. Its value is not
+        /// restricted.
         /// </summary>
         public int LabelDemand { get; set; }
         public double? RotationAngle { get; set; }
@@ -182,5 +188,90 @@
         /// </summary>
         public Guid? ImportFileId { get; set; }
 
+        /// <summary>
+        /// Checks the figures that the attributes above cannot. Each broken rule gives its own
+        /// result naming the member at fault, so one call reports all of them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDatePlanned == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The StartDatePlanned field is required.",
+                    new[] { nameof(StartDatePlanned) });
+            }
+
+            if (Quantity <= 0)
+            {
+                yield return MustBePositive(nameof(Quantity));
+            }
+
+            if (MaximumQuantity < 0)
+            {
+                yield return MustNotBeNegative(nameof(MaximumQuantity));
+            }
+            else if (MaximumQuantity != 0 && MaximumQuantity < Quantity)
+            {
+                yield return new ValidationResult(
+                    "The field MaximumQuantity must be 0 or at least as large as Quantity.",
+                    new[] { nameof(MaximumQuantity), nameof(Quantity) });
+            }
+
+            if (Length < 0)
+            {
+                yield return MustNotBeNegative(nameof(Length));
+            }
+
+            if (Width < 0)
+            {
+                yield return MustNotBeNegative(nameof(Width));
+            }
+
+            if (Thickness < 0)
+            {
+                yield return MustNotBeNegative(nameof(Thickness));
+            }
+
+            if (CuttingLength <= 0)
+            {
+                yield return MustBePositive(nameof(CuttingLength));
+            }
+
+            if (CuttingWidth <= 0)
+            {
+                yield return MustBePositive(nameof(CuttingWidth));
+            }
+
+            // A null finish size compares as false here, so an absent size passes.
+            if (FinishLength < 0)
+            {
+                yield return MustNotBeNegative(nameof(FinishLength));
+            }
+
+            if (FinishWidth < 0)
+            {
+                yield return MustNotBeNegative(nameof(FinishWidth));
+            }
+
+            if (LabelDemand < 0)
+            {
+                yield return MustNotBeNegative(nameof(LabelDemand));
+            }
+        }
+
+        private static ValidationResult MustBePositive(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must be greater than 0.",
+                new[] { memberName });
+        }
+
+        private static ValidationResult MustNotBeNegative(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must not be negative.",
+                new[] { memberName });
+        }
+
     }
 }
